The bundled theme catalog says that any malformed resource makes it fail with InvalidDataException, but that does not hold for broken JSON. A catalog.json that does not parse lets the JSON parser's exception through, and one with no theme list fails with an ArgumentNullException about a LINQ argument. Neither says which bundled resource is at fault. Every unparsable bundled document, manifest or theme, should fail with InvalidDataException that names the resource and keeps the parser's error as its cause. A manifest without a theme list should fail with InvalidDataException saying so. Valid catalogs must load exactly as they do now.

The comment at the top of the file makes a flat promise: any malformed or missing resource throws InvalidDataException. I take that as the contract and check whether the loading code keeps it. It does for a manifest holding the JSON literal null, because the null result of Deserialize is turned into "The bundled theme catalog requires an object." It also does for a manifest that lists its baseline zero times or twice, or repeats a name. It does not for the most ordinary kind of malformed resource, which is text that is not valid JSON.

The cause is that Deserialize is called bare. System.Text.Json reports bad syntax, and values of the wrong kind, with JsonException, which is not related to InvalidDataException. Nothing around the call translates it, so it leaves the load as it is. The null-coalescing throw after the call only runs when parsing has succeeded, so it cannot help.

The second hole is a manifest that parses but lacks its list. BundledCatalogDocument is a positional record, and by default the serializer fills a constructor parameter that is absent from the JSON with the type's default value, so Themes arrives as null. The first thing the load then does is call Count on it, and LINQ answers a null source with ArgumentNullException. The record declares the parameter as non-nullable, which hides the case from the compiler. Should the shared reader options demand all constructor parameters, the same input would give a JsonException instead, which is the first hole again.

Two inputs show the difference. Take a manifest cut off after the opening bracket of its list, {"default":"a.json","themes":[ and nothing more. Under the present lines this gives a JsonException that has a position but no word of which embedded document it came from. Under the new lines it gives InvalidDataException with the message "Bundled theme resource 'catalog.json' is malformed." and the JsonException as its inner exception. Now take {"default":"a.json"}, assuming the property names match what the options expect. Today Count throws ArgumentNullException; afterwards the result is InvalidDataException with "The bundled theme catalog requires a list of themes."

The theme documents deserve the same treatment as the manifest, since the promise covers any resource. Both the baseline and the other themes go through ThemeDocumentReader.Read on the text of a resource. That reader probably lets JsonException out for bad syntax, though this still has to be checked. If it already raises InvalidDataException for some faults, those pass through untouched, because I only catch JsonException. If it never lets a JsonException out, the translation there is simply idle and does no harm.

For the shape of the solution, I want one helper that reads a resource by name, hands the text to a parse function and translates the parser's error. Three places need it, the manifest and the two theme reads, and only the resource name and the parse step differ. Making it generic over the parsed result serves both document types with one catch. Fetching the text stays outside the try block, so whatever ReadResource throws comes out as it does now and only parsing is guarded.

The alternative that suggests itself is one try block around the whole load. It would be shorter, but by the time it caught anything it would no longer know which document failed, and with several theme files that name is the most useful part of the message. It would also cover the resolving step, where a JsonException would be a surprise I would rather not relabel. Changing ThemeDocumentReader is no better: ThemeStore calls Read on the text of theme files too, and may depend on the exceptions it gets today.

For the missing list, I check right after the manifest is read and carry on with a local that cannot be null. I also mark the record's parameter as nullable, so that the compiler knows what the serializer can really deliver and complains if someone uses it unchecked later. An empty list is a different matter: it holds the baseline zero times, so the existing check already rejects it, and that message stays. An absent default likewise matches no listed name and ends in the same check, so I leave it alone.

The effect on callers is limited to broken catalogs. AppearanceState, ThemeStore and others go through Default, DefaultStyle or Themes, whose signatures do not change, and with sound resources the documents are parsed by the same calls in the same order. Code that caught JsonException from these properties would notice the new type, but anyone relying on the stated contract should be catching InvalidDataException already. The header comment should also mention the resource name and the inner exception, so that the promise describes what a maintainer will see.

Since the resources are embedded, a test would need a way to feed in its own text, or to reach the private helper by reflection. It should pin that unparsable text gives InvalidDataException with the resource name in the message and a JsonException inside, and that a manifest without a list gives InvalidDataException rather than ArgumentNullException. A plain test that the shipped catalog loads, and that Default appears in Themes, guards the normal path.

@@ -3,7 +3,8 @@
  * baseline theme, its style and all listed themes. The manifest names the baseline and each theme
  * resource; the baseline is resolved alone, every other theme is resolved against it, and the
  * result is checked for duplicate IDs. Any malformed or missing resource throws
- * InvalidDataException.
+ * InvalidDataException; when a resource is not readable as JSON, the message names it and the
+ * parser's error is kept as the inner exception.
  */
 using System.IO;
 using System.Linq;
@@ -27,28 +28,37 @@
 
     private static Catalog Load()
     {
-        var manifest = System.Text.Json.JsonSerializer.Deserialize<BundledCatalogDocument>(
-            ReadResource("catalog.json"), ThemeDocumentReader.Json)
+        var manifest = ReadDocument(
+            "catalog.json",
+            text => System.Text.Json.JsonSerializer.Deserialize<BundledCatalogDocument>(
+                text, ThemeDocumentReader.Json))
             ?? throw new InvalidDataException("The bundled theme catalog requires an object.");
+
+        // A manifest that parses but has no theme list is malformed too; an empty list is left to
+        // the baseline check below.
+        var resourceNames = manifest.Themes
+            ?? throw new InvalidDataException("The bundled theme catalog requires a list of themes.");
 
         // The baseline must appear exactly once and no resource name may repeat; e.g. themes
         // [a,b,a] with default a fails both checks.
-        if (manifest.Themes.Count(name => name == manifest.Default) != 1
-            || manifest.Themes.Distinct(StringComparer.Ordinal).Count() != manifest.Themes.Count)
+        if (resourceNames.Count(name => name == manifest.Default) != 1
+            || resourceNames.Distinct(StringComparer.Ordinal).Count() != resourceNames.Count)
             throw new InvalidDataException(
                 "The bundled catalog must list its baseline exactly once and contain no repeated resources.");
 
         var defaultTheme = ThemeResolver.Baseline(
-            ThemeDocumentReader.Read(ReadResource(manifest.Default)));
+            ReadDocument(manifest.Default, text => ThemeDocumentReader.Read(text)));
         var themes = System.Collections.Immutable.ImmutableArray.CreateBuilder<Theme>();
 
-        foreach (var resourceName in manifest.Themes)
+        foreach (var resourceName in resourceNames)
         {
             // The baseline entry reuses the already-resolved default, so it keeps its position in
             // the list without a second read.
             themes.Add(resourceName == manifest.Default
                 ? defaultTheme
-                : ThemeResolver.Resolve(defaultTheme, ThemeDocumentReader.Read(ReadResource(resourceName))));
+                : ThemeResolver.Resolve(
+                    defaultTheme,
+                    ReadDocument(resourceName, text => ThemeDocumentReader.Read(text))));
         }
 
         // Distinct resource names can still resolve to the same theme ID, so IDs are checked
@@ -66,6 +76,24 @@
             themes.ToImmutable());
     }
 
+    private static T ReadDocument<T>(string name, Func<string, T> parse)
+    {
+        // Read outside the try block, so only parsing errors are translated.
+        var text = ReadResource(name);
+
+        try
+        {
+            return parse(text);
+        }
+        catch (System.Text.Json.JsonException error)
+        {
+            // The parser knows the position but not the resource, so the name is added here and
+            // the position stays available in the inner exception.
+            throw new InvalidDataException(
+                "Bundled theme resource '" + name + "' is malformed.", error);
+        }
+    }
+
     private static string ReadResource(string name)
     {
         // Rejects names with directory parts, so a name like sub/x.json fails; only bare file
@@ -80,7 +108,8 @@
         return reader.ReadToEnd();
     }
 
-    private sealed record BundledCatalogDocument(string Default, IReadOnlyList<string> Themes);
+    // Themes is null when the manifest leaves the list out; Load rejects that case.
+    private sealed record BundledCatalogDocument(string Default, IReadOnlyList<string>? Themes);
 
     private sealed record Catalog(
         Theme Default,
